The monthly day-of-week trigger takes its weekdays, weeks and months as raw bit masks, so callers must work out numbers such as 0x22 for Monday and Friday by hand. A wrong bit still compiles and schedules the wrong day. Callers should be able to get these masks from ordinary weekday, week and month values, with out-of-range values refused. Existing assignments must keep working unchanged.

DaysOfWeek is declared as a plain short whose accessors are InternalCall stubs, so the managed side has no say in what a caller assigns. The only help is the comment above it, which says that Sunday is 0x01 and that Monday and Friday together make 0x22. Anyone setting the property has to turn that comment into arithmetic. The obvious slip is to cast a DayOfWeek straight to short: DayOfWeek.Friday is 5, which as a mask is 0x01 | 0x04, Sunday and Tuesday. That compiles, and nothing in the declaration objects.

I want the translation to live next to the interface that needs it. Changing the property's type to an enum would read well, but it would break code that assigns a short today. The accessors also have to keep matching the native layout, so extra members on the interface are out of the question. A set of flag constants would leave the property alone, yet callers would still have to combine and cast them, and a stray number would still slip through. A small static class, MonthlyDOWMask, that returns a short avoids all of this: its result goes directly into the existing property, and hand-written masks remain valid.

The three methods share one routine that takes numbers counted from 1 and sets bit number minus one. Weeks and months already count from 1, while DayOfWeek starts at Sunday = 0, so Days adds one before handing over. Days(DayOfWeek.Monday, DayOfWeek.Friday) passes 2 and 6, giving 0x02 | 0x20 = 0x22, the same value the comment has the caller compute today. Months(1, 12) gives 0x01 | 0x800 = 0x801, and all twelve months give 0xFFF, which still fits a signed short, so the final cast loses nothing.

The range check is what makes this more than shorthand. Weeks stops at 4 because the last week has its own switch, RunOnLastWeekOfMonth; without the check, Weeks(5) would quietly yield 0x10. Instead it throws ArgumentOutOfRangeException naming the weeks argument. Zero and negative numbers are refused too, which matters because C# masks the shift count and a negative one would set some unrelated bit. Repeating a value is harmless, since the bits are combined with OR. An empty call returns 0; I leave that alone, as whether an empty mask is acceptable is for the scheduler to decide.

The header comment describes only COM views, so it should say that this one type is ordinary managed code with no slot order to respect, and the DaysOfWeek comment should point to the helper. Tests need no scheduler at all: they should pin Sunday to 0x01 and Saturday to 0x40, the 0x22 and 0xFFF combinations, a repeated value, and the refusal of week 5, month 0 and month 13.

@@ -5,7 +5,8 @@
  * rather than to a managed implementation, and callers get instances by casting the scheduler's
  * own objects. Every accessor is an InternalCall stub that the runtime forwards to COM, with
  * strings marshaled as BSTRs. Calls go through the vtable by position, so the declaration order
- * inside each interface must match the native layout.
+ * inside each interface must match the native layout. The one exception is MonthlyDOWMask, an
+ * ordinary managed helper that computes mask values and has no native counterpart.
  */
 namespace TaskScheduler
 {
@@ -152,7 +153,7 @@
         bool Enabled { [DispId(7), MethodImpl(MethodImplOptions.InternalCall)] get; [param: In] [DispId(7), MethodImpl(MethodImplOptions.InternalCall)] set; }
         /// <summary>
         /// Bit mask with one bit per weekday, starting with Sunday = 0x01. Monday and Friday
-        /// together give 0x02 | 0x20 = 0x22.
+        /// together give 0x02 | 0x20 = 0x22. MonthlyDOWMask.Days builds it from DayOfWeek values.
         /// </summary>
         [DispId(0x19)]
         short DaysOfWeek { [DispId(0x19), MethodImpl(MethodImplOptions.InternalCall)] get; [param: In] [DispId(0x19), MethodImpl(MethodImplOptions.InternalCall)] set; }
@@ -178,4 +179,40 @@
         [DispId(20)]
         string RandomDelay { [return: MarshalAs(UnmanagedType.BStr)] [DispId(20), MethodImpl(MethodImplOptions.InternalCall)] get; [param: In, MarshalAs(UnmanagedType.BStr)] [DispId(20), MethodImpl(MethodImplOptions.InternalCall)] set; }
     }
+
+    /// <summary>
+    /// Builds the short bit masks for DaysOfWeek, WeeksOfMonth and MonthsOfYear of
+    /// IMonthlyDOWTrigger. Weeks run from 1 to 4 and months from 1 to 12; the last week is chosen
+    /// through RunOnLastWeekOfMonth, so a fifth week is refused like any other bad number.
+    /// </summary>
+    public static class MonthlyDOWMask
+    {
+        public static short Days(params DayOfWeek[] days)
+        {
+            // DayOfWeek counts from Sunday = 0, while Combine counts from 1.
+            return Combine(Array.ConvertAll<DayOfWeek, int>(days, day => (int) day + 1), 7, "days");
+        }
+
+        public static short Weeks(params int[] weeks)
+        {
+            return Combine(weeks, 4, "weeks");
+        }
+
+        public static short Months(params int[] months)
+        {
+            return Combine(months, 12, "months");
+        }
+
+        private static short Combine(int[] numbers, int highest, string paramName)
+        {
+            int mask = 0;
+            foreach (int number in numbers)
+            {
+                if (number < 1 || number > highest)
+                    throw new ArgumentOutOfRangeException(paramName);
+                mask |= 1 << (number - 1);
+            }
+            return (short) mask;
+        }
+    }
 }
